The three Mtype lookups by id disagree about what an id means. GetMtypeDetailInfoById returns an empty table for '00000', although the other two treat that id as the root, and also for any id longer than five characters, so a lower branch can never be listed. A blank or space-padded id also gives different results depending on the method. All three should read an id alike: blank or '00000' means the root, surrounding whitespace is ignored, and the detail list works for a branch at any depth. Results for clean five-character ids must stay as they are.

The clearest fault sits in GetMtypeDetailInfoById. Its else branch compares LEFT(typeid, 5) with the whole id it is given. That can only succeed when the id is exactly five characters long, apart from trailing spaces, which the comparison ignores. The comment above it even describes the limit, giving the subtree under a five-character id as its example. A tree that adds five characters per level has ids of ten and fifteen characters too, and for those the condition is false for every row.

The second fault in the same method is the root. Its if branch lists everything only for a null, empty or whitespace-only id. The id '00000' falls through to the else branch, where a row would need typeid to start with '00000' and leveal to be above 0 at once. The root is the level-0 entry, so the table probably comes back empty every time. Yet GetMtypeInfoById hands out a row whose typeId is exactly '00000', and GetMtypeBasicInfo has an explicit '{0}' = '00000' test that lets every row through. A page that takes the typeId from one method and passes it to the other gets nothing.

The blank and padded cases differ as well, less visibly. GetMtypeBasicInfo sends MtypeId to the query untrimmed. A null or empty value works, because LEFT(typeId, 0) is an empty string and matches an empty pattern. A value of three spaces does not: LEN ignores trailing spaces and gives 0, while LIKE counts the spaces in the pattern, so an empty string is compared with three spaces and fails. The other two methods trim before they test for blank, so there the same value means the root.

The common cause is that each method decides for itself what the root id is and whether whitespace matters. I want one place that makes this decision before any SQL is built. NormalizeTypeId turns null, empty and whitespace-only input into RootTypeId and trims anything else. After that call each method has only two cases left, the root id or a real id, and the two methods that branch in C# can ask the same short question.

For the detail list I replace the fixed 5 with LEN('{0}'), so the prefix is as long as the id. GetMtypeBasicInfo already filters by prefix this way, so the two lists now agree on what lies below an id. I could instead branch on the length of the id in C# and keep the old text for five characters, but that would leave two conditions that say the same thing. Matching on a parent column is another route, but it would need to walk the levels, while the typeid already carries the whole path.

Take '0000100002' as the id for GetMtypeDetailInfoById, with live rows '0000100002' and '000010000200001' in the table. Under the present condition LEFT(typeid, 5) gives '00001' for both, which is not equal to '0000100002', so no row comes back. Under the new condition LEN gives 10, LEFT gives '0000100002' for both, and both rows are listed. For the id '00001' LEN gives 5, so the comparison is the one made today and the same rows come back in the same typeid order.

Now take '00000' for the same method. Today it reaches the else branch and asks for rows above level 0 that start with '00000', so an ordinary tree yields none. With the new lines the id equals RootTypeId, the if branch runs, and every live row above level 0 is listed, exactly what a null or empty id gives today. The text of that query does not need to change.

In GetMtypeBasicInfo I leave the where clause alone and change only the value that goes into it. A blank MtypeId arrives as '00000' and passes the first test, so null and empty still select the whole tree, and three spaces now do too. A value such as '00001 ' currently fails the LIKE because of its trailing space, and after trimming it matches like '00001'. Replacing LIKE with an equals sign there is tempting for symmetry, but nothing in this problem requires it, so I keep the operator.

GetMtypeInfoById changes least. Blank ids and '00000' already give the fixed level-0 row. What changes is a padded root: '00000 ' is not equal to '00000' in C#, so it goes to the real lookup today, where the database ignores the trailing space and can return the stored root row with its own names. With the trimmed id it gives the fixed row instead. A leading space before an ordinary id currently finds nothing and will find the row.

Two limits are worth stating. An id that is not a whole number of levels, such as '000', gives an empty detail list today and would match by prefix afterwards, as it already does in GetMtypeBasicInfo. Such ids are probably never sent, since the level rule in that query counts in steps of five, so I do not add a length check. The level handling also stays untouched: a missing or non-numeric MtypeLeveal still leaves 0 and still matches no row.

The public signatures stay the same, and the new constant and method are private. The customer, department and vendor services derive from this class and only call the base setup in Initialize, so they compile unchanged and pick up the corrected lookups by inheritance. EscapeSql is still applied at each point where an id enters the SQL text, now to the normalized value. Comments that describe the old five-character rule or the old blank checks have to be rewritten along with the conditions, and the three lookups deserve a short summary of what their id means.

Tests should pin the detail list first: '00000', null and three spaces give the same rows, a ten-character id gives its own row plus those below it, and a sibling branch such as '0000100003' stays out when '0000100002' is asked for. A five-character id should return the same rows and order as before. For the other two methods I would check that a padded id gives the same table as the clean one, that a whitespace-only MtypeId selects the whole tree within the level limit, and that '00000 ' yields the fixed level-0 row.

@@ -4,6 +4,10 @@
  * checks to the DAL classes. No state is shared between the methods, so the client may call them
  * in any order. MtypeEmployeeAccountQueryService is a concrete subclass that only calls the base
  * setup.
+ *
+ * The lookups by id all read the id in the same way. A blank id or '00000' stands for the root,
+ * and whitespace around an id does not count. In the two methods that return lists, the root
+ * selects the whole tree and any other id selects its own branch, at whatever depth it sits.
  */
 using System;
 using System.Linq;
@@ -16,6 +20,10 @@
 {
     public abstract class MtypeAccountQueryParentService : IndustryTradeServer.FAManage.Common.AccountQueryBaseService
     {
+        /// <summary>
+        /// Id of the root of the Mtype tree. As a list filter it stands for the whole tree.
+        /// </summary>
+        private const string RootTypeId = "00000";
 
         public override void Initialize()
         {
@@ -31,6 +39,23 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Gives the id that the lookups filter by. Null, empty and whitespace-only ids become the
+        /// root id, and any other id loses the whitespace around it.
+        /// </summary>
+        private static string NormalizeTypeId(string typeId)
+        {
+            if (string.IsNullOrEmpty(typeId))
+                return RootTypeId;
+
+            string trimmed = typeId.Trim();
+            return trimmed.Length == 0 ? RootTypeId : trimmed;
+        }
+
+        /// <summary>
+        /// Lists the live rows of the branch given by MtypeId, down to the level given by
+        /// MtypeLeveal. A blank MtypeId or '00000' selects from the whole tree.
+        /// </summary>
         [WebMethod,NeedSyncProxy]
         public DataTable GetMtypeBasicInfo(IHashObject queryParams)
         {
@@ -39,6 +64,9 @@
             // filter then reads leveal <= 0 and leveal > 0, which matches no row, so the table
             // comes back empty.
             int.TryParse(queryParams.GetValue<string>("MtypeLeveal"), out mtypeLeveal);
+            // A blank MtypeId becomes '00000' here. Spaces must go before the query is built,
+            // because LEN ignores trailing spaces while LIKE counts them.
+            string typeId = NormalizeTypeId(queryParams.GetValue<string>("MtypeId"));
             // A row is kept when the id filter is '00000' or typeId starts with it, and its level
             // is from 1 to mtypeLeveal. It must also be a leaf (sonnum = 0) or have a typeid
             // exactly 5 characters per level long. Example: with level 2, leaves at levels 1 and 2
@@ -46,7 +74,7 @@
             return MtypeAccountDAL.GetMtypeBasicInfo(
                     string.Format(@"select leveal,typeId,UserCode,FullName from Mtype 
                 where ('{0}' = '00000' OR LEFT(typeId, LEN('{0}')) like '{0}') and deleted <> 1 and leveal <= {1}  and leveal > 0 
-                and (sonnum = 0 or len(typeid) = 5 * {1})  order by typeid ", EscapeSql(queryParams.GetValue<string>("MtypeId")), mtypeLeveal));
+                and (sonnum = 0 or len(typeid) = 5 * {1})  order by typeid ", EscapeSql(typeId), mtypeLeveal));
         }
 
         [WebMethod,NeedSyncProxy]
@@ -61,30 +89,39 @@
             return param;
         }
 
+        /// <summary>
+        /// Looks up the live row whose typeid is the given id, without the rows below it. A blank
+        /// id or '00000' gives the root.
+        /// </summary>
         [WebMethod,NeedSyncProxy]
         public DataTable GetMtypeInfoById(string strMtypeMainId)
         {
             string strSql = "";
-            // Empty, whitespace-only or '00000' ids skip the real lookup and yield a fixed level-0
-            // row with typeId '00000', one per Mtype row whose typeid is '00000'.
-            if (string.IsNullOrEmpty(strMtypeMainId) || string.IsNullOrEmpty(strMtypeMainId.Trim()) || strMtypeMainId.Equals("00000"))
+            string typeId = NormalizeTypeId(strMtypeMainId);
+            // The root id skips the real lookup and yields a fixed level-0 row with typeId
+            // '00000', one per Mtype row whose typeid is '00000'.
+            if (typeId == RootTypeId)
                 strSql = "select 0 as leveal, '00000' as typeId, '项目资料' as UserCode, '项目资料' as  FullName from Mtype where typeid = '00000'";
             else
-                strSql = string.Format(@"select leveal,typeId,UserCode,FullName from Mtype where typeid = '{0}' and deleted <> 1 order by typeid ", EscapeSql(strMtypeMainId));
+                strSql = string.Format(@"select leveal,typeId,UserCode,FullName from Mtype where typeid = '{0}' and deleted <> 1 order by typeid ", EscapeSql(typeId));
             return MtypeAccountDAL.GetMtypeBasicInfo(strSql);
         }
 
+        /// <summary>
+        /// Lists the live rows above level 0 for an id, in typeid order. A blank id or '00000'
+        /// lists the whole tree. Any other id lists its own row and every row below it.
+        /// </summary>
         [WebMethod,NeedSyncProxy]
         public DataTable GetMtypeDetailInfoById(string strMtypeMainId)
         {
             string strSql = "";
-            // With no id, every live row above level 0 is listed. Otherwise only rows whose first
-            // five characters equal the given id are listed, for example the subtree under a
-            // five-character id.
-            if (string.IsNullOrEmpty(strMtypeMainId) || string.IsNullOrEmpty(strMtypeMainId.Trim()))
+            string typeId = NormalizeTypeId(strMtypeMainId);
+            // The compared prefix is as long as the id itself, since each level adds five
+            // characters: a level-1 id compares 5 characters of typeid, a level-2 id compares 10.
+            if (typeId == RootTypeId)
                 strSql = "select leveal,typeId,UserCode,FullName from Mtype where leveal > 0 and deleted <> 1 order by typeid";
             else
-                strSql = string.Format(@"select leveal,typeId,UserCode,FullName from Mtype where leveal > 0 and LEFT(typeid, 5) = '{0}' and deleted <> 1 order by typeid ", EscapeSql(strMtypeMainId));
+                strSql = string.Format(@"select leveal,typeId,UserCode,FullName from Mtype where leveal > 0 and LEFT(typeid, LEN('{0}')) = '{0}' and deleted <> 1 order by typeid ", EscapeSql(typeId));
             return MtypeAccountDAL.GetMtypeBasicInfo(strSql);
         }
 
